Pressing save on an edit screen without having altered anything still sends the whole secret through the engine, and the user waits for a result that changes nothing. Saving an untouched secret should succeed at once, with no engine call and no error message, and leave the saved secret and its update time as they are. Required fields are still checked first. Anything altered must be sent as today, and so must a secret that is shared with anyone, a secret the caller has put in place itself, and any save that follows an earlier attempt on the same secret.

SaveSecretAsync has a single route to success. Once the required fields pass, it awaits _secretService.SaveAsync with whatever Secret holds and returns true. Nothing between the field check and that call asks whether the form has altered anything. The call goes through the engine, so it is probably by far the slowest step on this path, and opening a secret, looking at it and pressing save is an ordinary thing to do on an edit screen.

The class is well placed to notice this, because Secret already hands the form a copy and remembers in _copiedFrom which secret it came from. The obvious move is to compare the form's copy with the current secret at save time. I do not trust that enough. The current secret is a live object, and the mobile screens assign whole parts, as in editSecretViewModel.Secret.Card = CardViewModel. If such a part ever were the current secret's own object, altered in place, both sides would show the same new values and a real change would be dropped without a word.

So I keep a second copy, _unedited, made in the same branch of the getter that makes the form's copy. The form never receives it, so nothing the form does can alter its fields, and it records what the secret held when editing began. The price is one more in-memory copy each time the current secret changes, not on each read of Secret, since the branch is only entered when _copiedFrom differs from the current secret. That is small next to an engine call.

Take a note with the description "Wifi" and the text "abc", shared with nobody. Today, saving it untouched passes the field check and awaits SaveAsync all the same. With the change every compared field matches, so SaveSecretAsync returns true before reaching the try block, and ErrorMessage is the empty string the field check has just left there. If the user makes the text "abcd", the Note comparison fails, IsUnedited returns false, and SaveAsync receives the secret exactly as it does now.

The setter needs care. A caller that assigns Secret supplies an object whose history I know nothing about, and it may do so precisely because it wants that object saved. Comparing it with a copy of the current secret would be guesswork, so the setter clears _unedited, and IsUnedited answers false whenever there is nothing to compare with. An assigned secret therefore always goes to the engine.

A second trap is saving twice. Suppose the text goes from "abc" to "abcd", is saved, and is then put back to "abc". If the service still holds the same current secret after the first save, the getter makes no new copies, and a leftover _unedited with "abc" would make the second save look needless while the engine holds "abcd". A failed call has the same difficulty, because an ApiException does not prove that nothing was stored. I therefore clear _unedited just before SaveAsync is awaited, whatever the outcome. Later saves of that copy are always sent. If the service puts a different object in place as the current secret, the getter makes fresh copies and the shortcut is available again.

Sharing is the case where I choose to be cautious. Copying probably carries the entries of SharedWith over as they are, so an entry altered in place would be altered in both copies and no comparison of the two lists would reveal it. Rather than rest on what those entries are, IsUnedited returns false as soon as either side has any. Testing both sides matters: when the user removes the last person, the form's list is empty while _unedited still has the entry, and that removal has to be sent. The cost is that an untouched shared secret still makes its call, which is no worse than today.

For the rest I compare all the plain fields: the type, the SecretGuid, the owner, the update time, and every field of the password, card and note parts, not only the part that fits the type. Limiting it to one part would be a little quicker, but it would lose a change made elsewhere, and a dozen or so comparisons cost nothing worth saving. The desktop screens set SecretGuid from the current secret before saving; that writes the value already there, so it does not count as a change. The summaries on the class and on SaveSecretAsync both need to mention the new behaviour, since true no longer implies that a call was made.

Tests should pin down that an untouched, unshared secret returns true with an empty ErrorMessage and no engine call, and that altering one field in each of the three parts leads to one call. Further cases are an empty required field still returning false, an untouched shared secret being sent, the removal of the last shared person being sent, and a secret assigned through the setter being sent even when its values equal the current ones. The most valuable one is the sequence of change, save and change back, with both saves reaching the engine, along with its variant where the first save fails.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The edit screens: a copy of the SecretService's current secret that the form changes, and
-    /// that replaces the saved secret through the engine when complete.
+    /// that replaces the saved secret through the engine when complete and changed.
     /// </summary>
     public class EditSecretViewModel
     {
@@ -15,6 +15,13 @@
         private SecretViewModel? _secret;
 
         private SecretViewModel? _copiedFrom;
+
+        /// <summary>
+        /// A second copy, which the form never gets, to tell whether the form changed anything.
+        /// Null when there is nothing to go by: no current secret, a secret set by the caller, or
+        /// a save already tried.
+        /// </summary>
+        private SecretViewModel? _unedited;
 
         public EditSecretViewModel(SecretService secretService)
         {
@@ -34,12 +41,14 @@
                 {
                     _copiedFrom = current;
                     _secret = current == null ? null : Copy(current);
+                    _unedited = current == null ? null : Copy(current);
                 }
                 return _secret;
             }
             set
             {
                 _copiedFrom = _secretService.CurrentSecret;
+                _unedited = null;
                 _secret = value;
             }
         }
@@ -48,6 +57,7 @@
 
         /// <summary>
         /// False, with ErrorMessage set, when a required field is empty or the engine fails.
+        /// True without a call to the engine when the form changed nothing.
         /// </summary>
         public async Task<bool> SaveSecretAsync()
         {
@@ -57,6 +67,15 @@
             {
                 return false;
             }
+
+            if (IsUnedited(secret!, _unedited))
+            {
+                return true;
+            }
+
+            // From here on the engine may hold something else than what was copied, even if the
+            // call fails, so later saves of this copy are always sent.
+            _unedited = null;
 
             try
             {
@@ -68,6 +87,35 @@
                 ErrorMessage = SecretSaving.FailedCallError(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Whether the secret still holds what was copied. A shared secret never counts as
+        /// unedited: both copies hold the same entries, so a change inside one would go unseen.
+        /// </summary>
+        private static bool IsUnedited(SecretViewModel secret, SecretViewModel? unedited)
+        {
+            if (unedited == null || secret.SharedWith.Any() || unedited.SharedWith.Any())
+            {
+                return false;
+            }
+
+            return secret.SecretType == unedited.SecretType
+                && secret.SecretGuid == unedited.SecretGuid
+                && secret.OwnerEmail == unedited.OwnerEmail
+                && secret.UpdatedUtc == unedited.UpdatedUtc
+                && secret.Password.Title == unedited.Password.Title
+                && secret.Password.Url == unedited.Password.Url
+                && secret.Password.Username == unedited.Password.Username
+                && secret.Password.SecretDesc == unedited.Password.SecretDesc
+                && secret.Password.SecretValue == unedited.Password.SecretValue
+                && secret.Card.CardNumber == unedited.Card.CardNumber
+                && secret.Card.SecretDesc == unedited.Card.SecretDesc
+                && secret.Card.NameOnCard == unedited.Card.NameOnCard
+                && secret.Card.SecurityCode == unedited.Card.SecurityCode
+                && secret.Card.ExpirationDate == unedited.Card.ExpirationDate
+                && secret.Note.SecretDesc == unedited.Note.SecretDesc
+                && secret.Note.Note == unedited.Note.Note;
         }
 
         private static SecretViewModel Copy(SecretViewModel secret)
